The level-selection tests each spell out their own check of the level buttons, and these checks do not agree. One inverts a combined condition inside Assert.All. Another checks only whether the buttons are clickable. A third loops over both the button and the lock badge. The last looks at a single button. The level count of ten is also repeated as a literal. I want one shared, readable way to assert which levels are open and which are locked, applied to every button in each of these tests, so that a partial unlock or a stray badge cannot slip past.

The level-selection checks in this test class all reach into the same objects, "BtnLevels[i]" with its Button component and the badge "BtnLocked[i]", but each test does it differently. After pressing unlock-all, UnlockAllOpensEveryItemAndLevel asserts that a combined expression, Shown of the badge or-ed with the negation of interactable, is false. That is the same condition read through a double negative. Reading it correctly takes effort, and it is easy to get wrong when it is edited.

In the same test, after the menu reloads, the check is weaker. It asserts only that interactable is true for each of the ten buttons and ignores the badge. LevelsUpToTheUnlockedOneAreOpenAndPickingOneLoadsIt has its own for loop with two Assert.Equal calls, which is the clearest form of the idea: button i is interactable exactly when i < 3, and the badge shows exactly when i >= 3. LockedMessageHidesAfterTwoSecondsAndAWatchedVideoUnlocksItsLevel, after VideoWatched(4), checks only index 3, through a badge assertion and an interactable assertion. The number 10 is written as a literal in three places.

All four describe one rule: with N levels open, buttons 0 to N-1 are clickable with no badge, and the rest are not clickable and show the badge. The loop in the LevelsUpTo test already states that rule, and its comment ties it to LevelUnlock 3. So I generalise that loop into a single instance helper, AssertLevelsOpen(int open). For every index below a LevelCount constant of 10, it asserts that interactable equals i < open and that Shown("BtnLocked[i]") equals i >= open. I make it an instance method rather than static like Png, because it calls Obj and Shown from the Play base class, and I do not want to assume those are static.

Inside the helper I keep Assert.All over Enumerable.Range(0, LevelCount) instead of a bare for loop. Assert.All reports which item failed, which the unlock-all test relies on today, and the file already imports System.Linq for Enumerable.Range. Each item runs both Assert.Equal calls, so a failure message also says whether the button or the badge disagreed. The inverted combined expression gives no such detail.

I considered two narrower helpers, one returning whether a level is clickable and one whether it is locked, and calling them at each site. That would shorten the lines but leave each test picking its own subset of checks, which is the inconsistency I want to remove. A helper that takes only the count of open levels states the intent directly, and each call site becomes one line: AssertLevelsOpen(LevelCount) after unlock-all and after the reload, AssertLevelsOpen(3) in the LevelsUpTo test, and AssertLevelsOpen(4) after the watched video.

Some of these checks become stricter, and I want that to be deliberate. After the reload in the unlock-all test, the badges must now be hidden as well as the buttons clickable. That is exactly what "unlocking all was saved and is not only on screen" should mean. After VideoWatched(4), the helper checks all ten buttons: indices 0 to 3 open and 4 to 9 still locked. Under the old lines, only index 3 was checked. That matches the mapping the LevelsUpTo test pins for LevelUnlock 3, applied to LevelUnlock 4, and it also catches a video that unlocks too much. Nothing is loosened. Every assertion the old lines made is contained in what the helper asserts for the same argument.

Two examples show the old and new checks side by side. In the LevelsUpTo case with LevelUnlock 3, the old loop asserts interactable true and badge hidden for 0, 1 and 2, and interactable false and badge shown for 3 to 9. AssertLevelsOpen(3) asserts the same twenty facts. After VideoWatched(4), the old lines assert two facts: BtnLocked[3] hidden and BtnLevels[3] interactable. AssertLevelsOpen(4) asserts those two plus the same pair for indices 0 to 2, and the opposite pair for 4 to 9, twenty facts in all.

The other lines stay as they are: the Click calls, the Preferences assertions (UnlockedAll 1, LevelUnlock 4, Level 2) and the scene check for "LevelBased". The comments move with the lines. The unlock-all comment about the ten levels now describes the helper call. The LevelsUpTo comment about LevelUnlock 3 stays above its call. The reload comment stays in place, and the LockedMessage comment about opening index 3 widens to say that 0 to 3 are open and the rest stay locked. The helper gets a summary comment in the style of the Png helper's.

LevelCount goes at the top of the class as a private const int. The UnlockAll test uses it for both of its calls and the helper uses it for its range, so the ten-level assumption is written once. If the menu gains levels, one number changes.

I leave the item, promo, rating, typewriter and showroom tests alone. They do not touch the level buttons, and folding their repetition into this change would mix purposes.

@@ -16,6 +16,9 @@
 
 public class SelectionTests : Play
 {
+    /// <summary>The number of level buttons in the level selection screen.</summary>
+    const int LevelCount = 10;
+
     [Fact]
     public void ItemsWrapBothWaysAndALockedOneShowsItsPrice()
     {
@@ -72,7 +75,7 @@
         Click(items.BtnUnlockAll);
         Assert.Equal(1, Preferences.Instance.UnlockedAll);
         // For each of the ten levels, the badge must be hidden and the button clickable.
-        Assert.All(Enumerable.Range(0, 10), i => Assert.False(Shown("BtnLocked[" + i + "]") || !Obj("BtnLevels[" + i + "]").GetComponent<Button>().interactable));
+        AssertLevelsOpen(LevelCount);
         Click(items.btnNext);
         Click(items.btnNext);
         Assert.True(Shown("btnPlay"));
@@ -80,7 +83,7 @@
 
         Load("MainMenu");
         // Loading the menu again shows that unlocking all was saved and is not only on screen.
-        Assert.All(Enumerable.Range(0, 10), i => Assert.True(Obj("BtnLevels[" + i + "]").GetComponent<Button>().interactable));
+        AssertLevelsOpen(LevelCount);
     }
 
     [Fact]
@@ -132,12 +135,8 @@
         Preferences.Instance.LevelUnlock = 3;
         Preferences.Instance.Level = 1;
         Load("MainMenu");
-        for (int i = 0; i < 10; i++)
-        {
-            // With LevelUnlock 3, buttons 0 to 2 are clickable and 3 to 9 show the lock badge.
-            Assert.Equal(i < 3, Obj("BtnLevels[" + i + "]").GetComponent<Button>().interactable);
-            Assert.Equal(i >= 3, Shown("BtnLocked[" + i + "]"));
-        }
+        // With LevelUnlock 3, buttons 0 to 2 are clickable and 3 to 9 show the lock badge.
+        AssertLevelsOpen(3);
         // The argument is stored as the level number, and the level-based scene loads.
         Click(() => Get<LevelSelection>().SelectLevelPress(2));
         Assert.Equal(2, Preferences.Instance.Level);
@@ -157,11 +156,24 @@
         Wait(0.2f);
         Assert.False(Shown("MessagePannel"));
 
-        // Passing 4 raises LevelUnlock to 4, which opens the button at index 3.
+        // Passing 4 raises LevelUnlock to 4, which opens the button at index 3, so buttons 0 to 3
+        // are clickable and 4 to 9 stay locked.
         Click(() => levels.VideoWatched(4));
         Assert.Equal(4, Preferences.Instance.LevelUnlock);
-        Assert.False(Shown("BtnLocked[3]"));
-        Assert.True(Obj("BtnLevels[3]").GetComponent<Button>().interactable);
+        AssertLevelsOpen(4);
+    }
+
+    /// <summary>
+    /// Checks every level button: the first <paramref name="open"/> are clickable with their lock
+    /// badge hidden, and the rest are not clickable and show the badge.
+    /// </summary>
+    void AssertLevelsOpen(int open)
+    {
+        Assert.All(Enumerable.Range(0, LevelCount), i =>
+        {
+            Assert.Equal(i < open, Obj("BtnLevels[" + i + "]").GetComponent<Button>().interactable);
+            Assert.Equal(i >= open, Shown("BtnLocked[" + i + "]"));
+        });
     }
 
     [Theory]
